Cleaning a folder of files whose names contain characters above U+00FF only looks at the folder itself. Any such file sitting in a subfolder of the update target stays behind, even though it is just as problematic as one at the top level. Callers that want the whole tree cleaned would have to walk the folders themselves. The cleanup should be able to cover all subfolders on request. Junctions and symbolic links must not be followed, so the walk cannot loop or reach outside the tree. Existing calls must keep today's top-level-only behaviour.

DeleteDubiousFiles builds a DirectoryInfo for the given name and calls GetFiles on it without a search option. That lists only the files directly inside the folder. For each FileInfo it asks IsDubiousFileName whether any character of the name is above 0xFF, and deletes the file if so. Each file has its own try/catch, so one locked file does not stop the loop. An outer try/catch traces and swallows anything else, such as a missing directory or a failing GetFiles. Nothing in the method ever looks at the subdirectories. A file with such a name one level down is never examined.

Updater probably calls this on the target directory of an update. Update payloads often have a folder structure, so a stray file with such a name in a subfolder survives the cleanup. That is the gap. The job the method exists for, removing files whose names the rest of the update code treats as dubious, is only half done when the tree is deeper than one level.

I want recursion to be opt-in through a trailing optional parameter, includeSubdirectories, defaulting to false. The existing call DeleteDubiousFiles(targetDir) compiles unchanged and keeps its exact current behaviour. That matters because deleting files deeper in a tree that a caller did not expect would be a surprising and destructive change in default behaviour. A caller that wants the whole tree passes true explicitly.

One alternative is GetFiles with SearchOption.AllDirectories, which the API itself suggests. I do not use it. With AllDirectories, one inaccessible subfolder makes the whole enumeration throw, and the outer catch would then skip every file, including the top-level ones that work today. It also follows junctions, which can produce cycles or reach outside the target. Instead, once the file loop for a folder has finished, I enumerate di.GetDirectories() and call DeleteDubiousFiles(sub.FullName, true) on each. Each subfolder then gets its own outer try/catch, so an unreadable folder only ends the walk of that folder and its descendants, and the trace messages stay the same. Before recursing I skip any entry whose Attributes contain FileAttributes.ReparsePoint, so junctions and symbolic links are never followed.

There are edge cases in ordering and failure. The subfolder walk sits inside the existing try and after the file loop, so the current folder's files are always handled first. If GetFiles throws for a folder, the outer catch ends that call before its subfolders are reached; that folder's subtree is then skipped. This is the same all-or-nothing behaviour the method already has per directory. If GetDirectories throws, the files of that folder are already processed and only its subtree is skipped. Subdirectories whose own names contain high characters are recursed into, not deleted. The method deletes files only and I keep it that way. The comment on the outer catch now has to mention GetDirectories. The header comment describing the class says errors are swallowed "for the whole directory", which becomes "per directory" and mentions the optional subdirectory walk.

Take a target folder containing "Отчет.txt" and "readme.txt" with a subfolder "alt" containing "Ключ.dat". Today, and with the default after the change, "Отчет.txt" is deleted because "О" is above 0xFF. "readme.txt" stays, and "alt\Ключ.dat" stays because alt is never looked at. Now call the method with includeSubdirectories set to true. "Отчет.txt" is deleted, then the method recurses into alt and deletes "Ключ.dat" as well; "readme.txt" still stays. If "alt" were a junction pointing back to the target folder, it would be skipped. The walk ends after the top level instead of recursing endlessly.

A test should pin down that the default call leaves nested dubious files alone and that true removes them at several depths. It should also check that a file like "Größe.txt", whose highest character ß is 0xDF, survives in a subfolder. A junction or symbolic link inside the tree must not be followed: a dubious file reachable only through the link must stay. Locking one nested file should leave its siblings and the other folders still cleaned. A missing start directory should still return quietly.

No other member needs to change. IsDubiousFileName, GetFullPath and GetFolderName stay as they are, and the only visible difference for callers is the new optional argument.

@@ -1,7 +1,7 @@
 /*
  * Path helpers: resolve relative names against the application directory, take the last folder
- * name of a path, and find or delete files whose names contain characters above U+00FF. Deleting
- * traces and swallows errors, both per file and for the whole directory.
+ * name of a path, and find or delete files whose names contain characters above U+00FF, on request
+ * also in all subdirectories. Deleting traces and swallows errors, both per file and per directory.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +56,13 @@
         /// Löscht im angegebenen Directory Files, welche Sonderzeichen außerhalb von
         /// 0000..00FF im Filenamen haben.
         /// </summary>
-        public static void DeleteDubiousFiles(string directoryName)
+        /// <param name="directoryName">Directory, dessen Files geprüft werden.</param>
+        /// <param name="includeSubdirectories">
+        /// If true, files in all subdirectories are checked and deleted as well; junctions and
+        /// symbolic links are not followed. The default false looks only at the given directory
+        /// itself.
+        /// </param>
+        public static void DeleteDubiousFiles(string directoryName, bool includeSubdirectories = false)
         {
             try
             {
@@ -83,12 +89,30 @@
                             }
                         }
                     }
+
+                    if (includeSubdirectories)
+                    {
+                        foreach (DirectoryInfo sub in di.GetDirectories())
+                        {
+                            // Junctions and symbolic links are not followed, so a link back to a
+                            // parent folder cannot make the walk run forever and nothing outside
+                            // the given tree is deleted.
+                            if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                            {
+                                continue;
+                            }
+
+                            // Each subdirectory runs through its own outer try, so one unreadable
+                            // folder only ends the walk of that folder.
+                            DeleteDubiousFiles(sub.FullName, true);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The outer catch covers a missing directory or a failing GetFiles, so nothing
-                // propagates to the caller.
+                // The outer catch covers a missing directory or a failing GetFiles or
+                // GetDirectories, so nothing propagates to the caller.
                 Trace.WriteLine("DeleteDubiousFiles: " + ex.Message);
             }
         }
